The VoIP provider page lists every provider template in one flat list, so finding one among many means scrolling and reading each entry. Please let the user type part of a provider's name or description, in any letter case, to narrow the list, and get the whole list back when that text is cleared. Template order should stay as it is. An entry that is already selected must stay selected and listed even if it does not match, and narrowing must never change the provider name the user has entered. An English-only caption is fine for now.

The page builds its list once. LoadVoIPProviderTemplate walks the templates and adds each one's name, a dash and its description straight to listBox1. Nothing else remembers those strings, and the user can only scroll through them. With a handful of templates that is fine; with several dozen, finding a provider known only by a word in its description means reading the list line by line. The need is for a way to narrow what is shown, not for any change in what a choice means.

The tempting shortcut is to let the existing name box do the narrowing, since it is already there. I decide against it. That box holds the name the user wants to give the provider, which need not resemble any template. Someone typing "Office line" would see the list empty itself while still needing to pick from it. Picking an entry also writes that entry's text into the same box, so the box would be input and output at once. A separate filter box keeps the two meanings apart.

Narrowing has to be reversible, so the full set of entries must live somewhere other than in the list control. I keep it in _providerEntries, a list of strings filled in the same loop that fills listBox1. Reading the templates again on every keystroke would also work, but it would repeat the template loading for each letter typed. Keeping the strings is enough, because the displayed text is all the filter looks at. The loop still adds to listBox1 directly, so the initial contents and their order are what they are today.

Matching is a case-insensitive substring test over the whole entry, with the filter trimmed first. A prefix test would miss words in the description, which is exactly where scanning by eye is slowest. An empty filter needs no special branch: IndexOf with an empty string returns 0, which passes the test, so clearing the box brings back every entry in template order. A filter of only spaces behaves the same way after trimming.

The delicate part is the current selection. Refilling means clearing the items, and a cleared list has no selected entry. If the filter simply dropped a selected entry that does not match, the page would be left with no choice even though the user made one, and they never asked to undo it. So the refill notes the selected string first, keeps that entry whether or not it matches, and selects it again afterwards. The cost is that one highlighted entry can appear that does not contain the filter text, which seems easy to understand.

Selecting it again has a side effect that I have to block. The SelectedIndexChanged handler begins by copying the selected entry's text into VoIPProviderTextBox. When a person clicks an entry, that is the intended behaviour. When the refill restores a selection, it would wipe out a name the user edited after choosing. I therefore set _refillingList for the duration of the refill and have the handler return at once while it is true. The flag is reset in a finally block, together with EndUpdate, so an exception cannot leave the handler permanently silent or the list frozen.

The same handler calls ToString on SelectedItem without checking it. A filter that matches nothing, with nothing selected, now leaves an empty list in front of the user, and a click in an empty list box may raise the event with no selected item. That would be a null reference in the handler, and this feature makes the situation easy to reach. The early return therefore covers a null SelectedItem too. For a real choice the handler goes on exactly as before.

Take two templates whose entries read "North - Flat rate" and "South - Prepaid". Today both are always listed, whatever the user is looking for. With the filter, typing "pre" while nothing is selected leaves only "South - Prepaid", because "Pre" matches regardless of case, and "flat" leaves only "North - Flat rate". Typing "xyz" leaves the list empty until the text is changed or cleared.

Now suppose the user picks "North - Flat rate" and renames it to "Office line" in the name box. Typing "pre" then shows both entries, with the first still highlighted, and the name box still reads "Office line". Without the flag, restoring the selection would put "North - Flat rate" back in that box. This matters beyond the page, because the main form returns this control's GetVoIPProviderName to the rest of the wizard.

For the layout, label1 starts at 50 and is 89 high, far more than its short caption needs. I reduce it to 70, so it ends at 120, and put a small caption at 124 and the filter box at 145 beneath it. Both stay within the 108 pixel column the label already uses, so they should sit beside the list rather than over it; that is worth one look on screen, especially with longer translated captions in label1. The filter box takes tab index 10, intended to fall between the name box and the list.

The other captions carry a Tag that looks like a translation key. I leave the new caption without one, because a key with no entry in the language files could well show up wrongly, and those files are outside this change. The caption is therefore plain English until a translation is added. It still has to be checked that whatever applies the translations tolerates a label without a Tag, though I expect it does.

A test should pin down four things: that a lower-case fragment from a description finds its entry, that clearing the filter restores all entries in their first order, that a selected entry which does not match stays listed and selected, and that a renamed provider keeps its name while the filter changes. A fifth case worth having is a filter without matches and without a selection, which should give an empty list and no exception.

@@ -37,6 +37,19 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.Button VoIPSkipButton;
+		private System.Windows.Forms.Label filterLabel;
+		private System.Windows.Forms.TextBox ProviderFilterTextBox;
+		
+		/// <summary>
+		/// Text of every loaded template in template order, whether or not the filter currently
+		/// shows it.
+		/// </summary>
+		private List<string> _providerEntries = new List<string> ();
+		/// <summary>
+		/// True while the filter rebuilds the list, so that restoring the selection is not taken
+		/// for a new choice by the user.
+		/// </summary>
+		private bool _refillingList = false;
 		
 		private MainForm Main;
 		/// <summary>
@@ -64,6 +77,8 @@
 			this.VoIPProviderTextBox = new System.Windows.Forms.TextBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.filterLabel = new System.Windows.Forms.Label();
+			this.ProviderFilterTextBox = new System.Windows.Forms.TextBox();
 			this.linkLabel3 = new System.Windows.Forms.LinkLabel();
 			this.label29 = new System.Windows.Forms.Label();
 			this.panel8 = new System.Windows.Forms.Panel();
@@ -79,6 +94,8 @@
 			this.groupBox9.Controls.Add(this.VoIPProviderTextBox);
 			this.groupBox9.Controls.Add(this.label2);
 			this.groupBox9.Controls.Add(this.label1);
+			this.groupBox9.Controls.Add(this.filterLabel);
+			this.groupBox9.Controls.Add(this.ProviderFilterTextBox);
 			this.groupBox9.Controls.Add(this.linkLabel3);
 			this.groupBox9.Location = new System.Drawing.Point(11, 42);
 			this.groupBox9.Name = "groupBox9";
@@ -138,10 +155,26 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(1, 50);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(108, 89);
+			this.label1.Size = new System.Drawing.Size(108, 70);
 			this.label1.TabIndex = 6;
 			this.label1.Tag = "voipgateways.providerlist";
 			this.label1.Text = "Select VoIP Provider:";
+			// 
+			// filterLabel
+			// 
+			this.filterLabel.Location = new System.Drawing.Point(1, 124);
+			this.filterLabel.Name = "filterLabel";
+			this.filterLabel.Size = new System.Drawing.Size(108, 18);
+			this.filterLabel.TabIndex = 7;
+			this.filterLabel.Text = "Filter list:";
+			// 
+			// ProviderFilterTextBox
+			// 
+			this.ProviderFilterTextBox.Location = new System.Drawing.Point(4, 145);
+			this.ProviderFilterTextBox.Name = "ProviderFilterTextBox";
+			this.ProviderFilterTextBox.Size = new System.Drawing.Size(101, 20);
+			this.ProviderFilterTextBox.TabIndex = 10;
+			this.ProviderFilterTextBox.TextChanged += new EventHandler(this.ProviderFilterTextBox_TextChanged);
 			// 
 			// linkLabel3
 			// 
@@ -306,8 +339,54 @@
 			}
 		}
 
+		private void ProviderFilterTextBox_TextChanged (object sender, System.EventArgs e)
+		{
+			ApplyProviderFilter ();
+		}
+
+		/// <summary>
+		/// Shows the entries that contain the filter text in any letter case; an empty filter
+		/// shows all of them. The selected entry stays listed and selected even if it does not
+		/// match.
+		/// </summary>
+		private void ApplyProviderFilter ()
+		{
+			string filter = ProviderFilterTextBox.Text.Trim ();
+			string selected = listBox1.SelectedItem as string;
+			
+			_refillingList = true;
+			listBox1.BeginUpdate ();
+			try
+			{
+				listBox1.Items.Clear ();
+				foreach(string entry in _providerEntries)
+				{
+					if(entry == selected || entry.IndexOf (filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					{
+						listBox1.Items.Add (entry);
+					}
+				}
+				if(selected != null)
+				{
+					listBox1.SelectedItem = selected;
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate ();
+				_refillingList = false;
+			}
+		}
+
 		private void listBox1_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
+			// Nothing was chosen if the filter is only restoring the selection, or if it has left
+			// the list empty.
+			if(_refillingList || listBox1.SelectedItem == null)
+			{
+				return;
+			}
+			
 			// Choosing an entry overwrites any name the user typed with the entry's "Name -
 			// Description" text.
 			VoIPProviderTextBox.Text = listBox1.SelectedItem.ToString ();
@@ -379,7 +458,10 @@
 				VoipProviderTemplate[] templs = Template.GetVoipProviderTemplates (SOLLAVEX.Configuration.PhoneSystem.Root, docDir);
 				foreach(VoipProviderTemplate templ in templs)
 				{
-					listBox1.Items.Add (templ.Name + " - " + templ.Description);
+					string entry = templ.Name + " - " + templ.Description;
+					// Kept apart from the list so the filter can bring hidden entries back.
+					_providerEntries.Add (entry);
+					listBox1.Items.Add (entry);
 				}
 				if(templs.Length > 0)
 				{
